The grayscale option of InitPalette turns each palette colour into a gray by scaling the colour's overall length. Because of this, full-strength red, green and blue all come out as the same gray (147), and many distinct entries collapse onto one level. Series drawn in gray can become impossible to tell apart. We want a second gray mode, chosen by passing 2, that weights the channels by perceived brightness. Passing 0 or 1 must keep its current meaning. The manager should also report which gray mode it was last initialised with, and the same conversion should be usable on a single colour.

Today InitPalette fetches a logical palette from GetStaticLogPallete and, when bGrayScale is non-zero, walks every entry. It reads red, green and blue around pPalIndex, which points at the blue byte. It computes one gray level from the square root of the sum of the squared channels, multiplied by 0.0022641197f and 255.0f, and writes that level back into all three channels. The two constants multiply to about 0.57735, which is one over the square root of three. So the gray is the colour's Euclidean length scaled so that white stays near the top.

That measure treats the three channels as equally bright, and that is the weakness. A full-strength primary has length 255 whichever channel carries it, so pure red, pure green and pure blue each give 255 times 0.57735, which is about 147.2, truncated to 147. The summary comment already states the red case. The palette probably holds several such primaries and many mixes with the same length. All of those land on a single gray, even though a viewer sees green as much lighter than blue. For a chart drawn in gray this throws away exactly the contrast that separates series.

The common remedy is a luminance-weighted gray. Red, green and blue are weighted 299, 587 and 114 per thousand. I compute it in integers as (299·r + 587·g + 114·b + 500) / 1000. The 500 rounds to the nearest level. Because the weights sum to 1000, the result never exceeds 255, so the cast to byte needs no mask. With this formula pure red gives 76745 / 1000 = 76, pure green gives 150185 / 1000 = 150, pure blue gives 29570 / 1000 = 29, and white gives 255500 / 1000 = 255. The three primaries that all give 147 today become three clearly different grays.

I do not want to change what mode 1 does. One caller builds the palette with InitPalette(0), and tests build it with both 0 and 1 and read entries back through GetPalEntry. Those tests probably pin today's gray bytes. Saved or printed output made with the length formula should also not shift silently. So the length formula stays the meaning of 1, and in fact of every non-zero value other than the new one, exactly as "bGrayScale!=0" treats them now. The luminance mode is opt-in with 2. That is the only behaviour change, and it affects only callers that pass 2, which currently get the length gray like any other non-zero value.

I considered a separate boolean parameter or an overload. The parameter is already an int, and existing calls pass plain 0 and 1, so widening its range keeps every call site untouched. Overloads would also duplicate the entry walk. I do add three public constants so new callers need not use bare numbers: GrayScaleNone = 0, GrayScaleLength = 1 and GrayScaleLuminance = 2. Their values equal what callers already pass, so InitPalette(0) and InitPalette(1) mean the same as before.

The per-entry arithmetic moves into a static method, GrayFromRGB, which takes red, green, blue and the mode. It returns the luminance gray for GrayScaleLuminance and the length gray otherwise. I keep the length expression exactly as written, with the same summation order and the same float-then-double-then-uint casts and the "& 255u" mask, so the bytes for mode 1 cannot drift by a rounding step. The loop reads the channels into bytes and passes them as ints. That matches the old code, where byBlue * byBlue already promoted to int and nGreen and nRed were ints.

I make GrayFromRGB public rather than protected. Colours that are drawn without going through the palette entries can then be grayed with the same rule as the palette, instead of each piece of rendering code copying its own constants. The mode argument is passed explicitly, not read from the instance. That keeps the method static and usable before any palette exists.

The manager also records which mode it was built with, in a new m_nGrayScale field. The field is initialised to GrayScaleNone in the constructor and is readable through GetGrayScale. InitPalette stores a normalised value right after CreatePalette: 0 becomes GrayScaleNone, 2 becomes GrayScaleLuminance, and anything else becomes GrayScaleLength. A caller passing 5 or -1 gets the length gray today and keeps getting it, and GetGrayScale then reports GrayScaleLength rather than a number no constant names. Code can therefore compare the result against the three constants without special cases.

Adding the field makes the opening comment's claim that the handle is the only instance state untrue. I rewrite that comment to say the gray mode is kept alongside the handle and that InitPalette replaces both. ApplyPalette still does nothing while the handle is null. The InitPalette summary also describes only the length gray, so it has to list the modes. It keeps the byte-offset description and the note that the logical palette goes to NativeMethods.delete, and it mentions that the mode is kept for GetGrayScale.

Some edge cases. An empty logical palette, with a count of zero at byte 2, skips the loop as before, and the mode is still recorded. The mode is stored after CreatePalette, in the same straight-line code that already runs unconditionally. DeleteContents and the NativeMethods.delete call are not moved. Mode 0 skips the whole gray block as it does today, so the colours are returned untouched. The luminance formula cannot overflow or go negative for byte inputs: the largest numerator is 255·1000 + 500.

What a test should pin down. InitPalette(1) must still produce the same entries it does now; any entry whose single non-zero channel is 255 reads back 147 in every channel. InitPalette(2) must yield 76, 150 and 29 for full red, green and blue entries, if GetStaticLogPallete probably contains them. Without them, the test can check the general rule that each luminance entry equals GrayFromRGB applied to the matching entry of InitPalette(0).

The test should also check GetGrayScale. It should return GrayScaleNone right after construction, and GrayScaleNone, GrayScaleLength and GrayScaleLuminance after initialising with 0, 1 and 2. An odd non-zero argument should report GrayScaleLength. Calling InitPalette twice with different modes should leave the last mode recorded. Finally, GrayFromRGB on its own should give 147 for (255, 0, 0) with the length mode and 76 with the luminance mode, and 255 for white with the luminance mode.

@@ -1,7 +1,8 @@
 /*
  * Creates a GDI palette from a logical palette, optionally graying every entry first, and selects
- * and realizes it into a device context on request. The handle is the only instance state:
- * InitPalette replaces it, and ApplyPalette does nothing while it is null.
+ * and realizes it into a device context on request. Graying either scales each colour's length or
+ * weights its channels by brightness; the gray mode used is kept alongside the handle.
+ * InitPalette replaces both, and ApplyPalette does nothing while the handle is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,16 +11,28 @@
 {
   public partial class GLPaletteManager
   {
+	/// <summary>
+	/// Gray modes for InitPalette. GrayScaleNone keeps the colours; GrayScaleLength scales each
+	/// colour's length, as any non-zero value always has; GrayScaleLuminance weights red, green and
+	/// blue by how bright they look, so primaries of equal strength stay apart.
+	/// </summary>
+	public const int GrayScaleNone = 0;
+	public const int GrayScaleLength = 1;
+	public const int GrayScaleLuminance = 2;
+
 	unsafe public GLPaletteManager ()
 	{
 		m_hPalette = null;
+		m_nGrayScale = GrayScaleNone;
 	}
 
 	/// <summary>
 	/// The entry count is the ushort at byte 2 and entries start at byte 4 as red, green, blue,
-	/// flags; pPalIndex points at an entry's blue byte. Gray scales the colour's length by the
-	/// constants, so pure red 255 gives 147. The logical palette goes to NativeMethods.delete once
-	/// the palette exists.
+	/// flags; pPalIndex points at an entry's blue byte. bGrayScale selects the gray mode: 0 keeps
+	/// the colours, GrayScaleLuminance weights the channels by brightness (pure red 255 gives 76),
+	/// and any other non-zero value scales the colour's length (pure red 255 gives 147); see
+	/// GrayFromRGB. The mode is kept for GetGrayScale. The logical palette goes to
+	/// NativeMethods.delete once the palette exists.
 	/// </summary>
 	unsafe public void InitPalette (int bGrayScale)
 	{
@@ -37,14 +50,11 @@
 				tagLOGPALETTE* pPalIndex = (tagLOGPALETTE*)((byte*)pLogicalPalette + 6);
 				do
 				{
-					int nRed;
-					int nGreen;
+					byte byBlue = *(byte*)pPalIndex;
+					byte byGreen = *((byte*)pPalIndex - 1);
+					byte byRed = *((byte*)pPalIndex - 2);
 
-					byte byBlue = *(byte*)pPalIndex;
-					nGreen = *((byte*)pPalIndex - 1);
-					nRed = *((byte*)pPalIndex - 2);
-
-					byGray = (byte)((uint)(double)((float)Math.Sqrt(byBlue * byBlue + nGreen * nGreen + nRed * nRed) * 0.0022641197f * 255.0f) & 255u);
+					byGray = GrayFromRGB (byRed, byGreen, byBlue, bGrayScale);
 
 					*((byte*)pPalIndex - 2) = byGray;
 					*((byte*)pPalIndex - 1) = byGray;
@@ -57,6 +67,8 @@
 		}
     
 		m_hPalette = NativeMethods.CreatePalette (pLogicalPalette);
+		m_nGrayScale = (bGrayScale == 0) ? GrayScaleNone
+			: ((bGrayScale == GrayScaleLuminance) ? GrayScaleLuminance : GrayScaleLength);
     
 		NativeMethods.delete (pLogicalPalette);
 	}
@@ -82,6 +94,31 @@
 	unsafe public HPALETTE__* GetPalette ( )
 	{
 		return m_hPalette;
+	}
+
+	/// <summary>
+	/// Gray mode of the last InitPalette: GrayScaleNone, GrayScaleLength or GrayScaleLuminance.
+	/// GrayScaleNone before the first call.
+	/// </summary>
+	public int GetGrayScale ( )
+	{
+		return m_nGrayScale;
+	}
+
+	/// <summary>
+	/// Gray level for one colour under nGrayScale, the same rule InitPalette applies to each entry.
+	/// GrayScaleLuminance weights the channels 299, 587 and 114 per thousand and rounds, so pure
+	/// red, green and blue 255 give 76, 150 and 29. Any other mode scales the colour's length, so
+	/// each of those gives 147.
+	/// </summary>
+	static public byte GrayFromRGB (int nRed, int nGreen, int nBlue, int nGrayScale)
+	{
+		if (nGrayScale == GrayScaleLuminance)
+		{
+			return (byte)((nRed * 299 + nGreen * 587 + nBlue * 114 + 500) / 1000);
+		}
+
+		return (byte)((uint)(double)((float)Math.Sqrt(nBlue * nBlue + nGreen * nGreen + nRed * nRed) * 0.0022641197f * 255.0f) & 255u);
 	}
 
 
@@ -116,6 +153,7 @@
 
 
 	unsafe protected HPALETTE__* m_hPalette;
+	protected int m_nGrayScale;
 	static protected ThreeTo8Table m_threeto8;
 	static protected TwoTo8Table m_twoto8;
 	static protected OneTo8Table m_oneto8;
